A settings profile's LastUpdate moves when one of its option sections is saved, but not when its form settings or its bill-of-lading rows are saved. Anyone comparing LastUpdate to see whether a profile has changed therefore misses edits to printers, copies, form parameters and bills of lading. Saving either collection should advance the profile's LastUpdate in the same save as the rows. A request that sends no items should leave it alone. A missing Setting row must not make these saves fail, as is already the case for sections. Responses and the stored rows themselves stay as they are.

The gap is easiest to see by comparing three write paths. SettingSectionUpdate writes the section data, looks up the parent Setting by settingId, sets LastUpdate to DateTime.Now if the row exists, and then saves. UpdateSettingFormSettingCollection loads the stored form settings, passes every incoming form to LocalComputerSettingsFormSettingSave and saves. UpdateSettingLocalBillOfLadingSettingCollection loads the stored rows, inserts or updates each one and saves. Neither collection method reads context.Settings in its own body, so neither stamps the profile.

The cause is simply where the stamp lives. It sits inside the section helper, and the two collection methods do not go through that helper because they work on lists of rows rather than on the single LocalComputerSetting row. They each carry their own Run, load, loop and save, and the stamp never became part of that sequence.

It matters because LastUpdate is a property of the whole profile, not of one table. A user who changes a printer for a form has changed the profile just as much as one who changes a section option. Whatever reads LastUpdate to decide whether a profile is newer probably treats it that way, and today it gets a stale answer for these two kinds of edit.

Take a profile whose LastUpdate is 1 March 09:00. On 5 March at 14:30 a request arrives with one bill-of-lading item whose Id matches a stored row. Under the present lines the row is mapped and saved, the response has Success true, and LastUpdate still reads 1 March 09:00. Under the new lines the row is mapped in the same way and the response is the same, but LastUpdate becomes 5 March 14:30, written by the same SaveChanges.

The second example is the same profile with a form-setting request whose InformationCollection is null. Today the null is replaced by an empty list, nothing is looped over, SaveChanges runs and Success is true. With the new lines all of that still happens, and LastUpdate stays at 1 March 09:00, because no item was sent and so nothing about the profile was written. An empty list takes the same route. I think that is the right reading of "changed", since a stamp on an empty request would announce an update that does not exist.

The smallest option is to paste the lookup and the assignment into both collection methods. That would leave three copies of the same two lines and the same rule about a missing row, and a missing copy is exactly how the present gap arises. So I move the stamp into one small helper, SettingTouch, which takes the context and the profile id, and let SettingSectionUpdate call it too. For sections this is the same lookup and the same assignment at the same point, after the mapping and the fill delegate and before the save.

I also give the two collection methods a shared frame, SettingCollectionUpdate, in the way the sections already share SettingSectionUpdate. Both methods have the same shape: load the profile's rows once, apply each incoming item against that one list, save unless BypassSave is set, report success. Each caller supplies the query for its stored rows and the action for one item. The frame owns the null handling, the stamp and the save, so a further collection built on it gets the stamp without anyone having to remember it. Routing these methods through SettingSectionUpdate instead would be wrong, because that helper fails when there is no LocalComputerSetting row, and the collection saves have no such condition today.

The stored list has to stay a single list for the whole request. The bill-of-lading code adds a new row to stored so that a later item can find it, and the form-setting save receives the same tracked list on every call. The frame therefore calls the load delegate once, before the loop, and hands the same List instance to each item. Loading inside the per-item action would break that, since a row that was added but not yet saved would not come back from the query.

The missing Setting row keeps the behaviour sections have. SettingTouch does nothing when the lookup finds no row, so a collection save for such an id goes as far as it goes today. I considered returning a "Setting not found" failure there, but that would turn requests that may succeed now into failures, and it is a separate decision from keeping LastUpdate current.

BypassSave needs no special handling. The stamp is a change to a tracked entity, so when BypassSave is set it waits in the context beside the row changes, and whoever saves later commits both. If applying an item throws, the exception leaves the frame before the stamp and before SaveChanges, so there is no case where the date moves but the rows do not. The one added cost is a lookup of a single Setting row per non-empty request, which sections already pay.

An item identical to what is stored still advances LastUpdate. I could compare values first, but the section path does not do this either: it stamps after every accepted update, whether or not a field differs. Having sections and collections disagree about what counts as an update would be harder to explain than an occasional stamp for an unchanged save. The clock stays DateTime.Now, so the values remain comparable with those already stored.

On types, the frame asks for the same things the section helper asks for: a BaseRequest and a response that derives from BaseResponse and has a parameterless constructor. Both collection requests already go through Run and carry BypassSave, and their responses are already built with an initialiser that sets Success, so they most likely meet those constraints, though the build has to confirm it. The incoming items are accepted as IEnumerable, which fits whatever collection type the request exposes, and are copied into a list so the frame can both loop over them and check the count.

The comments need to follow the code. The overview at the top describes how the section methods share their helpers, so it should mention the collection frame and the common stamp. The summaries of the two collection methods should say that LastUpdate is stamped when something is sent, since that is the one thing a caller will notice. The remark in SettingSectionUpdate about a missing Setting row moves along with the rule into the helper.

Tests should pin four things for each collection: one item advances LastUpdate from a known old value; a null or empty collection leaves it untouched and still succeeds; another profile's LastUpdate does not move; and with BypassSave the new date is on the tracked Setting while nothing has been committed. For bills of lading I would add a request with two new items sharing a NameUdlvId and expect a single row, which guards the one-list rule. A section update should also still stamp, because its code now goes through the shared helper.

@@ -5,7 +5,10 @@
  * public method does its work through Run with a data context, and each writing method ends with
  * one SaveChanges call unless BypassSave is set. The paired Get/Update section methods share
  * SettingSectionGet and SettingSectionUpdate, which find the profile's row, copy like-named fields
- * with Mapper and pass the row to a per-section delegate for casts and other tables. AddSetting,
+ * with Mapper and pass the row to a per-section delegate for casts and other tables. The form
+ * setting and bill-of-lading updates share SettingCollectionUpdate, which applies each sent item to
+ * the profile's stored rows. Both update helpers stamp the profile's LastUpdate through
+ * SettingTouch, so it follows changes in the side tables as well as in the sections. AddSetting,
  * RemoveSetting and CopySetting create, tear down and clone a profile across all of these tables.
  */
 using System;
@@ -476,22 +479,21 @@
         /// <summary>
         /// Saves the profile's form settings. The stored rows and their links are loaded once and
         /// passed to LocalComputerSettingsFormSettingSave for each incoming form, so every call
-        /// works on the same tracked list, and one SaveChanges commits them all.
+        /// works on the same tracked list, and one SaveChanges commits them all. When at least one
+        /// form is sent, the profile's LastUpdate is stamped in the same save.
         /// </summary>
         public FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingFormSettingCollectionResponse UpdateSettingFormSettingCollection(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingFormSettingCollectionRequest request)
         {
-            return Run(request, context =>
-            {
-                var stored = context.FormSettings.Include("FormSettingsParameterXLinks").Where(f => f.LocalComputerSettingsId == request.SettingId).ToList();
-                // A null InformationCollection or FormParameterCollection is read as empty.
-                // Parameters are reduced to pairs of parameter Id and Value; for example, Id P
-                // with Value false becomes the pair P and false.
-                foreach (var information in request.InformationCollection ?? new List<FormSettingInformation>())
-                    LocalComputerSettingsFormSettingSave(context, stored, request.SettingId, information.Id, information.ReportId, information.Printer, information.Copies, information.IsPrint,
-                        (information.FormParameterCollection ?? new List<FenlaRa.Service.Contracts.BackOffice.Information.Form.FormParameterInformation>()).Select(p => new KeyValuePair<Guid, bool>(p.Id, p.Value)));
-                if (!request.BypassSave) context.SaveChanges();
-                return new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingFormSettingCollectionResponse { Success = true };
-            });
+            return SettingCollectionUpdate<FormSetting, FormSettingInformation, FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingFormSettingCollectionResponse>(request, request.SettingId, request.InformationCollection,
+                context => context.FormSettings.Include("FormSettingsParameterXLinks").Where(f => f.LocalComputerSettingsId == request.SettingId).ToList(),
+                (context, stored, information) =>
+                {
+                    // A null FormParameterCollection is read as empty. Parameters are reduced to
+                    // pairs of parameter Id and Value; for example, Id P with Value false becomes
+                    // the pair P and false.
+                    var parameters = (information.FormParameterCollection ?? new List<FenlaRa.Service.Contracts.BackOffice.Information.Form.FormParameterInformation>()).Select(p => new KeyValuePair<Guid, bool>(p.Id, p.Value));
+                    LocalComputerSettingsFormSettingSave(context, stored, request.SettingId, information.Id, information.ReportId, information.Printer, information.Copies, information.IsPrint, parameters);
+                });
         }
 
         /// <summary>
@@ -514,14 +516,14 @@
 
         /// <summary>
         /// Inserts or updates bill-of-lading rows for the profile. Stored rows that the request
-        /// does not mention stay as they are, and nothing is deleted.
+        /// does not mention stay as they are, and nothing is deleted. When at least one row is
+        /// sent, the profile's LastUpdate is stamped in the same save.
         /// </summary>
         public FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingLocalBillOfLadingSettingCollectionResponse UpdateSettingLocalBillOfLadingSettingCollection(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingLocalBillOfLadingSettingCollectionRequest request)
         {
-            return Run(request, context =>
-            {
-                var stored = context.LocalBillOfLadingSettings.Where(b => b.SettingsId == request.SettingId).ToList();
-                foreach (var information in request.SettingLocalBillOfLadingSettingCollection ?? new List<SettingLocalBillOfLadingSettingInformation>())
+            return SettingCollectionUpdate<LocalBillOfLadingSetting, SettingLocalBillOfLadingSettingInformation, FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingLocalBillOfLadingSettingCollectionResponse>(request, request.SettingId, request.SettingLocalBillOfLadingSettingCollection,
+                context => context.LocalBillOfLadingSettings.Where(b => b.SettingsId == request.SettingId).ToList(),
+                (context, stored, information) =>
                 {
                     // Matched first by Id and then by NameUdlvId. For example, an item with a new
                     // Id but the NameUdlvId of a stored row updates that row instead of adding a
@@ -543,10 +545,7 @@
                     // Forced to the request's profile after the mapping, so an item carrying
                     // another SettingsId cannot move the row to a different profile.
                     billOfLading.SettingsId = request.SettingId;
-                }
-                if (!request.BypassSave) context.SaveChanges();
-                return new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.UpdateSettingLocalBillOfLadingSettingCollectionResponse { Success = true };
-            });
+                });
         }
 
         /// <summary>
@@ -639,11 +638,32 @@
                 // fill runs after the mapping, so its casts and side-table writes override the
                 // name-matched values.
                 if (fill != null) fill(context, information, local);
-                // The parent Setting's LastUpdate is bumped when the row is found. A missing
-                // Setting row does not fail the update, because the section data has already been
-                // written to the context.
-                var setting = context.Settings.FirstOrDefault(s => s.Id == settingId);
-                if (setting != null) setting.LastUpdate = DateTime.Now;
+                // The parent Setting's LastUpdate is bumped once the section data has been written
+                // to the context. A missing Setting row does not fail the update.
+                SettingTouch(context, settingId);
+                if (!request.BypassSave) context.SaveChanges();
+                return new TResponse { Success = true };
+            });
+        }
+
+        /// <summary>
+        /// Writes the sent items of one side table of a profile: loads the profile's stored rows once (load), applies
+        /// each item to them (save), then stamps the profile's LastUpdate if any item was sent, in one save.
+        /// </summary>
+        private static TResponse SettingCollectionUpdate<TStored, TInformation, TResponse>(BaseRequest request, Guid settingId, IEnumerable<TInformation> informationCollection, Func<FenlaRaEntities, List<TStored>> load, Action<FenlaRaEntities, List<TStored>, TInformation> save)
+            where TResponse : BaseResponse, new()
+        {
+            return Run(request, context =>
+            {
+                // Every item gets the same stored list, so a row that save adds to it for one item
+                // can be found again by a later item of the same request.
+                var stored = load(context);
+                // A null collection is read as empty and still reports success.
+                var items = (informationCollection ?? Enumerable.Empty<TInformation>()).ToList();
+                foreach (var information in items) save(context, stored, information);
+                // A request without items writes nothing to the profile, so LastUpdate keeps its
+                // value.
+                if (items.Count > 0) SettingTouch(context, settingId);
                 if (!request.BypassSave) context.SaveChanges();
                 return new TResponse { Success = true };
             });
@@ -666,6 +686,16 @@
                 PrinterName = l.CheckReportPrinter,
                 SavePdfToJpegger = l.PdfToJpegger
             }).ToList();
+        }
+
+        /// <summary>
+        /// Stamps LastUpdate on the profile's Setting row and leaves the save to the caller. A
+        /// missing Setting row is skipped, so it does not fail the update that made the change.
+        /// </summary>
+        private static void SettingTouch(FenlaRaEntities context, Guid settingId)
+        {
+            var setting = context.Settings.FirstOrDefault(s => s.Id == settingId);
+            if (setting != null) setting.LastUpdate = DateTime.Now;
         }
 
         /// <summary>
